Drag selection in the icon panel loses items when the pointer moves quickly. While the left button is held, only the item under each reported mouse position is selected, so anything the pointer passed over between two positions is silently skipped, as are the last items before a drag runs out of the content area. Every item the pointer travels over during a drag should be reported through ItemSelected, in the order it was passed. PointedItem and PointedItemChanged should keep describing only the item actually under the pointer. Objects replaced mid-drag must not be selected because of movement made before the replacement.

Drag selection here is a side effect of the PointedItem setter. When the pointed item changes while isMouseDown is true and the new value holds an item, the setter raises ItemSelected for it. The only thing that feeds that setter is the MouseMove handler, which tests e.Location against the bounds from the last paint. So selection during a drag is a series of point samples, one for each mouse event.

Mouse events do not arrive for every pixel. A quick stroke gives positions that are far apart, and the distance between them can easily exceed the width of an icon. The comment in the setter says each new item the pointer enters is selected, but what the code delivers is each item the pointer happens to be inside when an event fires. The user sees holes in a selection that was drawn as one continuous stroke.

Take four items of 20 by 20 in a row, starting at x 0, 20, 40 and 60, in a content area 80 wide and 20 high. The button goes down at (10, 10) with the first item pointed at, and the next move reports (70, 10). Today the first item is selected on the press and the fourth on the move, and nothing is ever raised for the second and third.

The cause is that the handler has no memory of where the pointer was. I therefore keep the last position of the current drag, and on each move I look at the straight line from there to the new position. Any item whose bounds that line meets counts as passed over. A straight line is an approximation of the hand's real path, but it is the best one available from two points.

One alternative is to walk the line pixel by pixel and push each point through the existing hit test. That needs little new geometry, but it costs one scan of all the items per pixel travelled, and it would make PointedItem flick through positions the pointer has already left, setting the tooltip each time. Clipping the line against each rectangle takes one pass over the items and also tells me how far along the line each one is entered, which is exactly the key needed for ordering.

The ordering matters because ItemSelected is an event stream, and a listener that keeps only the latest item should end on the one under the pointer. For the row above, the second item is entered at (20 - 10) / 60, about 0.17 of the way, and the third at 0.5. They are raised in that order, and the fourth then follows from the PointedItem setter as it does today. Dragging back from (70, 10) to (10, 10) with the fourth item pointed at enters the third at about 0.18 and the second at about 0.52, so the order reverses by itself, whatever order the layout placed them in.

Two items have to stay out of the crossed set. The item containing the new position is selected by the setter, so including it would raise it twice. The currently pointed item has already been selected, either on the press or when the pointer entered it during the drag. I compare that one by value with Equals, as the setter does, instead of checking which item contains the old position. If a press lands on an item that is not yet pointed at, because no move came before it, a fast drag away from it then still selects it.

The bounds need care at the edges. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, and mouse positions are whole pixels. I clip against the span from Left to Right - 1 and likewise from Top to Bottom - 1, so neighbouring items do not share a coordinate. When there is no travel along an axis the division would be by zero, so that case becomes a plain check that the coordinate lies within the span. A horizontal drag, the most common kind, depends on that branch.

The current hit test also refuses anything outside the layout's content area, and the path must respect the same limit. I intersect each item's bounds with the content area before testing, and a result with no width or height is never crossed. This also covers a drag that runs out of the area. From (10, 10) to (50, 30) in the same row, the line is within the item rows only up to 0.45 of the way. The second item is entered at 0.25 and is selected, while the third would be entered at 0.75 and is not. Today that move selects nothing at all, because (50, 30) lies outside the area.

The remembered position needs a clear lifetime. It is set on a left press before IsMouseDown changes, moved along by each mouse move while the button is held, and cleared in the IsMouseDown setter when the value becomes false. MouseUp and MouseLeave both go through that setter, so they need nothing of their own, and a new press never connects to the end of an earlier stroke.

Replacing Objects is the other moment when the position loses its meaning. The setter already drops objectBounds because they belong to the old objects, and the path travelled so far belongs to them too. Clearing the position there means the drag continues from the next reported position. It also gives the selection loop a simple stop condition: handlers run between items, and if one of them replaces the objects or ends the drag, the position is null and the remaining crossed items are left alone. Setting the position before the press events matters for the same reason, since otherwise a handler's replacement would be overwritten. The pointed item is worked out only after the loop, from a fresh read of objectBounds.

I deliberately raise only ItemSelected for crossed items. PointedItem describes what is under the pointer now, and PointedItemChanged and the tooltip follow from it, so reporting items that are merely behind the pointer would be false. The consequence is that a listener handling ItemSelected for a crossed item should use the event's value and not read PointedItem, which still holds the previous item at that moment.

IconPanelSelectionController passes every ItemSelected value to its selection routine and resets its state on LeftMouseUp. Crossed items reach it between press and release like any other dragged item, so it should probably need no change. A listener that does heavy work per ItemSelected will see more calls during fast drags, which is the intended outcome. If some layout placed overlapping items, all those met by the line would be selected; I expect layouts to keep them apart, but that is worth checking.

Tests should pin the sequence of ItemSelected values for the (10, 10) to (70, 10) stroke and for its reverse, with no item raised twice. Others should cover the stroke that ends outside the content area, a move without the button held, which must select nothing, and a release followed by a press elsewhere, which must not join the two positions. One more should replace Objects inside an ItemSelected handler and check that the rest of the old path stays silent.

@@ -2,7 +2,9 @@
  * Turns any control into a panel of hit-testable items by attaching to its Paint and mouse events.
  * Each paint has the painter measure the objects, passes the sizes to the layout, caches the
  * placed bounds in objectBounds and paints the objects there; mouse moves then hit-test against
- * that cache. Presses, releases and drags over items become LeftMouseDown, LeftMouseUp,
+ * that cache. While the left button is held, the line from the previous pointer position is tested
+ * as well, so that a fast drag skips no items. Presses, releases and drags over items become
+ * LeftMouseDown, LeftMouseUp,
  * ItemSelected and PointedItemChanged events, and with AutoSize the control is resized to fit the
  * items.
  */
@@ -40,7 +42,9 @@
             get => objects;
             // The cached bounds belong to the old objects, so they are dropped; nothing can be
             // pointed at until the next paint lays out the new ones.
-            set { objects = value; objectBounds = null; Control?.Invalidate(); }
+            // A running drag forgets its last position too, since the way there led over the old
+            // objects.
+            set { objects = value; objectBounds = null; dragLocation = null; Control?.Invalidate(); }
         }
 
         public IIconPanelPainter Painter
@@ -74,6 +78,9 @@
             {
                 if (isMouseDown == value) return;
                 isMouseDown = value;
+
+                // The path of a drag ends with the release; the next press starts a new one.
+                if (!value) dragLocation = null;
 
                 // On a press, listeners get LeftMouseDown with the item under the pointer, or
                 // none, and then ItemSelected when there is one.
@@ -98,13 +105,20 @@
                 PointedItemChanged.Raise(this, value);
 
                 // While the button is held, each new item the pointer enters is selected as well,
-                // which gives drag selection.
+                // which gives drag selection. Items passed between two mouse events never become
+                // the pointed item; SelectCrossedItems takes care of those.
                 if (isMouseDown && pointedItem.HasValue) ItemSelected.Raise(this, pointedItem.Value);
             }
         }
 
         private bool isMouseDown = false;
         private Option<TObject> pointedItem;
+
+        /// <summary>
+        /// Last known pointer position of the current drag in control coordinates, or null when
+        /// there is no drag or its path has to start anew.
+        /// </summary>
+        private Point? dragLocation = null;
 
         public class LayoutResult
         {
@@ -122,22 +136,99 @@
         {
             Control = control;
             control.Paint += (s, e) => PaintControl(e);
-            control.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) IsMouseDown = true; };
+            control.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                // Set before the press is raised, so that a handler replacing the objects can
+                // still reset it.
+                dragLocation = e.Location;
+                IsMouseDown = true;
+            };
             control.MouseUp += (s, e) => IsMouseDown = false;
             // Leaving the control counts as a release, so a drag does not resume when the pointer
             // comes back.
             control.MouseLeave += (s, e) => IsMouseDown = false;
-            control.MouseMove += (s, e) =>
-            {
-                var bounds = objectBounds;
-                // Hit-testing uses the bounds from the last paint and only inside the layout's
-                // content area; with no layout or no bounds painted yet, nothing is pointed at.
-                PointedItem = layout != null && layout.GetContentArea(control).Contains(e.Location) && bounds != null ? bounds.Where(o => o.Bounds.Contains(e.Location)).SingleOrNone(o => o.Object) : default;
-            };
+            control.MouseMove += (s, e) => MovePointer(e.Location);
             // A zero-size control gets no Paint, and painting is where AutoSize grows it, so it
             // starts at 1 by 1.
             if (control.Size == Size.Empty) control.Size = new(1, 1);
             control.Invalidate();
+        }
+
+        private void MovePointer(Point location)
+        {
+            if (isMouseDown)
+            {
+                var previous = dragLocation;
+                dragLocation = location;
+                if (previous.HasValue) SelectCrossedItems(previous.Value, location);
+            }
+
+            // Read only now, because a handler of the crossed items may have replaced the objects.
+            var bounds = objectBounds;
+            // Hit-testing uses the bounds from the last paint and only inside the layout's
+            // content area; with no layout or no bounds painted yet, nothing is pointed at.
+            PointedItem = layout != null && layout.GetContentArea(Control).Contains(location) && bounds != null ? bounds.Where(o => o.Bounds.Contains(location)).SingleOrNone(o => o.Object) : default;
+        }
+
+        /// <summary>
+        /// Raises ItemSelected for the items that lie on the straight line between two pointer
+        /// positions of a drag, in the order the pointer met them.
+        /// </summary>
+        private void SelectCrossedItems(Point from, Point to)
+        {
+            var bounds = objectBounds;
+            if (layout == null || bounds == null) return;
+
+            var contentArea = layout.GetContentArea(Control);
+            var crossed = bounds
+                .Select(o => (o.Object, Bounds: Rectangle.Intersect(o.Bounds, contentArea)))
+                // The item at the end of the line is selected when it becomes the pointed item,
+                // and the one pointed at so far has been selected already.
+                .Where(o => !o.Bounds.Contains(to) && !(pointedItem.HasValue && Equals(o.Object, pointedItem.Value)))
+                .Select(o => (o.Object, Entry: GetEntry(from, to, o.Bounds)))
+                .Where(o => o.Entry.HasValue)
+                .OrderBy(o => o.Entry)
+                .ToArray();
+
+            foreach (var item in crossed)
+            {
+                // A handler may end the drag or replace the objects; both reset the position, and
+                // the rest of the path is then void.
+                if (dragLocation == null) return;
+                ItemSelected.Raise(this, item.Object);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far along the line the bounds are entered, from 0 at its start to 1 at its
+        /// end, or null when the line misses them.
+        /// </summary>
+        private static double? GetEntry(Point from, Point to, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+
+            double entry = 0, exit = 1;
+            // Right and Bottom are exclusive, so the last pixel inside is one before them.
+            if (!ClipAxis(from.X, to.X, bounds.Left, bounds.Right - 1, ref entry, ref exit)) return null;
+            if (!ClipAxis(from.Y, to.Y, bounds.Top, bounds.Bottom - 1, ref entry, ref exit)) return null;
+            return entry;
+        }
+
+        /// <summary>
+        /// Narrows the entry and exit to the part of the line within first and last on one axis;
+        /// returns false when nothing is left of it.
+        /// </summary>
+        private static bool ClipAxis(int from, int to, int first, int last, ref double entry, ref double exit)
+        {
+            // Without movement on this axis the whole line is either inside or outside.
+            if (from == to) return from >= first && from <= last;
+
+            var toFirst = (first - from) / (double)(to - from);
+            var toLast = (last - from) / (double)(to - from);
+            entry = Math.Max(entry, Math.Min(toFirst, toLast));
+            exit = Math.Min(exit, Math.Max(toFirst, toLast));
+            return entry <= exit;
         }
 
         private void PaintControl(PaintEventArgs e)
